`Trimestre` and `Anoyal` do a full calendar calculation on every call: the date is taken apart into year, month and day, moved forward and put back together, and then a millisecond is subtracted through a floating-point method. That is wasteful when they run once per row over long lists of due dates or periods. Make both noticeably cheaper for present-day dates. Every result must stay exactly as it is, including month-end and 29 February handling, the `Kind` of the returned value, and the exceptions near the end of the supported date range.

`Trimestre` returns `fecha.Date.AddMonths(3).AddMilliseconds(-1)` and `Anoyal` returns `fecha.Date.AddYears(1).AddMilliseconds(-1)`. Each is a chain of three `DateTime` operations. `Date` divides the ticks to drop the time of day. `AddMonths` or `AddYears` then converts the day number into year, month and day, clamps the day to the target month, and converts back to ticks. Finally, `AddMilliseconds` takes a `double`, although the amount is always exactly one millisecond. These are small extension methods that probably get called inside loops over records, so the cost per call is what matters.

Most of the work is the conversion to a calendar date and back, and for both methods it only serves to answer one question: how many days lie between this day and the same day three months or one year later. The Gregorian calendar answers that with a repeating pattern. As long as no century year without a leap day intervenes, everything repeats every 1461 days. If the cycle starts on 1 March, its last day is 29 February, so the position within the cycle fully determines the number of days to add.

I therefore keep one table per method, with 1461 entries each, holding that number of days. A call becomes a subtraction, a division by `TimeSpan.TicksPerDay`, a remainder, an array read and one `AddTicks`. I fill the tables with `AddMonths` itself rather than typing month lengths by hand, so the clamping rules come from the same library method that gives today's answers. Using 12 months for the yearly table is safe, because adding one year and adding twelve months give the same date, including 28 February when starting from 29 February.

The smaller alternative is to replace only `AddMilliseconds(-1)` with a tick subtraction. That removes the floating-point step but leaves the calendar conversion, which is the larger part. Computing the day count from `fecha.Month` and `fecha.Day` does not help either, since each of those properties performs a conversion of its own. Remembering recent results would depend on callers repeating dates and would need care with threads, whereas the tables are filled once during static initialisation and never written afterwards.

The pattern holds only inside a window, and its bounds need care. 1900 is not a leap year, so the first usable day is 1 March 1900. 2100 is not a leap year either, so a yearly period must not cross the end of February 2100. The last safe starting day is 28 February 2099, which leads to 28 February 2100. From 1 March 2099 the table would say 366 days while the real distance is 365, so `FinCiclos` is an exclusive bound at that date. `Trimestre` could go a few months further, but one shared window is easier to check.

Outside the window both methods keep their existing expressions unchanged. That gives correct answers for old and far-future dates, and it also preserves failures: a date in December 9999 still reaches `AddMonths(3)` or `AddYears(1)` and raises the same exception from the same call. Routing the yearly fallback through a shared `AddMonths(12)` would look tidier, but it could alter the parameter name reported in that exception, so I leave each fallback in its own method.

Take `Trimestre` for 30 November 2023 at 15:00. Today `Date` gives midnight, `AddMonths(3)` clamps to 29 February 2024, and the result is 28 February 2024 at 23:59:59.999. With the table, that day is at position 1369 of the cycle that begins on 1 March 2020, and the entry is 91 days. Adding 91 days to midnight of 30 November gives 29 February, and taking off one millisecond gives the same instant.

For `Anoyal`, 29 February 2024 is the interesting input. The present expression moves to 28 February 2025 and returns 27 February 2025 at 23:59:59.999. In the new path it sits at position 1460, the last one, whose entry is 365, which leads to the same value. By contrast, 1 March 2023 is at position 1095 with an entry of 366, and both paths return 29 February 2024 at 23:59:59.999.

`Kind` needs attention because ticks alone do not carry it. Building a new `DateTime` from a tick count would lose whether the value is local or UTC. I instead compute the target as an offset and call `AddTicks` on `fecha` itself, which keeps the kind just as the present chain does. The offset includes the time of day already elapsed, so no separate call to `Date` is needed. The window check compares ticks only, so the kind does not affect which path is taken.

The price is just under 6 KB for the two `short` tables and a one-time fill on first use. Since static fields initialise in textual order, the tables must be declared after `InicioCiclos`, and I state that in a comment. A test should compare both methods with the plain expressions for every day from early 1900 to the end of 2100, at midnight and at a later hour, with each `DateTimeKind`. It should also pin 28 February and 1 March of 1900 and 2099, and the exception in December 9999.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class FechaExtensions
     {
+        // Entre el 1-3-1900 y el 28-2-2100 el calendario se repite cada 1461 días: cuatro años que
+        // empiezan en 1 de marzo y terminan en 29 de febrero. Ahí basta la posición del día en el
+        // ciclo para saber cuántos días faltan hasta la misma fecha tres meses o un año después.
+        private const int DiasCiclo = 1461;
+
+        private static readonly DateTime InicioCiclos = new DateTime(1900, 3, 1);
+
+        // Límite exclusivo: desde este día, un año más cruza febrero de 2100, que no es bisiesto.
+        private static readonly DateTime FinCiclos = new DateTime(2099, 3, 1);
+
+        // Las tablas usan InicioCiclos al crearse, así que deben declararse después.
+        private static readonly short[] DiasTrimestre = CrearTablaDias(3);
+        private static readonly short[] DiasAnoyal = CrearTablaDias(12);
+
         public static DateTime FinDia(this DateTime fecha)
         {
             return fecha.EndOfDay();
@@ -69,6 +83,11 @@
 
         public static DateTime Trimestre(this DateTime fecha)
         {
+            if (EnCiclos(fecha))
+            {
+                return FinPeriodo(fecha, DiasTrimestre);
+            }
+
             return fecha.Date.AddMonths(3).AddMilliseconds(-1);
         }
 
@@ -89,7 +108,44 @@
 
         public static DateTime Anoyal(this DateTime fecha)
         {
+            if (EnCiclos(fecha))
+            {
+                return FinPeriodo(fecha, DiasAnoyal);
+            }
+
             return fecha.Date.AddYears(1).AddMilliseconds(-1);
+        }
+
+        private static bool EnCiclos(DateTime fecha)
+        {
+            return fecha >= InicioCiclos && fecha < FinCiclos;
+        }
+
+        /// <summary>
+        /// Último milisegundo del periodo que empieza en el día de la fecha. Solo es válido
+        /// para fechas que cumplen EnCiclos.
+        /// </summary>
+        private static DateTime FinPeriodo(DateTime fecha, short[] diasPeriodo)
+        {
+            long ticks = fecha.Ticks - InicioCiclos.Ticks;
+            long dia = ticks / TimeSpan.TicksPerDay;
+            long diaFin = dia + diasPeriodo[(int)(dia % DiasCiclo)];
+            long ticksFin = diaFin * TimeSpan.TicksPerDay - TimeSpan.TicksPerMillisecond;
+
+            // Se suma sobre la propia fecha para conservar su Kind.
+            return fecha.AddTicks(ticksFin - ticks);
+        }
+
+        private static short[] CrearTablaDias(int meses)
+        {
+            short[] dias = new short[DiasCiclo];
+            for (int i = 0; i < dias.Length; i++)
+            {
+                DateTime dia = InicioCiclos.AddDays(i);
+                dias[i] = (short)(dia.AddMonths(meses) - dia).Days;
+            }
+
+            return dias;
         }
     }
 }
